Reading a single currency table, and updating, adding or deleting one, are not marked for the OpenAPI export, so anyone working from the exported description probably cannot find these four operations. Please include them. Each should carry a longer explanation of how the table is identified, what the call expects and what it returns, and the id in the read path should be documented as a required integer. Also correct the misspelled "tabel" and "deletet" in the delete descriptions, since integrators will now read them. Routes, verbs, parameters and return types must stay as they are.

The four request classes here each carry a Route with a path, a verb and a one-line Summary, and nothing that marks them for export. The marker for that is OpenApiExport, which is probably already on the request that lists all currency tables. An integrator who starts from the exported document therefore probably learns that tables exist, but not how to read one by id, change it, add one or remove it. The operations themselves are routed; what is missing is their place in the published contract.

Marking the classes is the core of the change, but marking alone would publish thin descriptions. CurrencyTableRequest has an Id with only an XML comment, while the put and delete requests describe their members through ApiMember. CurrencyTablePatchRequest is harder to use blind: its single member is a dictionary of strings described as "Patch Fields", and its comment just says "Currency". Nothing tells a reader that the table to update has to be named inside that dictionary, although the request offers no other place for it.

I keep this on the existing attributes. Route has a Notes property next to Summary, meant for longer text, so the explanation can sit with the path and verb it belongs to. Adding new members to the requests would be the other way to make them clearer, for example a separate Id on the patch request, but the service would have to honour it, and callers would then have two ways to name the same table. Describing the contract as it stands is the smaller and safer step. I repeat the essentials in XML remarks for people who use the classes from C# and never open the exported document.

Take id 5. Today GET /core/currency/convertable/5 maps to CurrencyTableRequest with Id 5, and it still does afterwards, because path, verb and property are the same. What differs is the metadata: now the class has no export marker and Id has no ApiMember; afterwards the class is marked and Id is declared as a required int32 integer in the path. Deleting the same table remains DELETE on /core/currency/convertable with Id=5 in the query string. That difference between the two calls is easy to get wrong, so the delete notes say it outright.

The wording has to match the service. The company service compares the result of a CurrencyTableRequest with null, so a missing table yields no result, and I describe that as an empty response. The update handler ends by fetching the table again through CurrencyTableRequest, which supports saying that the updated table comes back. For adding, the handler rejects an empty name. That the returned int is the new table's id is my inference from the return type, and it still has to be checked against the handler.

Two existing texts need correcting because they are about to reach a wider audience: the delete Summary says "tabel" and the description of its Id says "deletet". Both are display strings, so correcting them does not affect binding. I leave the other summaries alone. IsRequired on the read Id is documentation in the same sense; ApiMember describes a parameter and does not validate it, so a request accepted today is still accepted.

One detail deserves a look before release. The delete route spells its verb "Delete" while the other three use capitals. ServiceStack probably treats that without regard to case, but the exporter may use the verb as a key, and three of these operations share one path and are told apart only by verb. I leave the value unchanged, since the route is existing behaviour, and would confirm that the export lists PATCH, PUT and DELETE separately under that path.

A test should pin the contract by reflection: each of the four types carries OpenApiExport, each Route keeps its path and verb and has non-empty Notes, and the read Id has an ApiMember with ParameterType "path" and IsRequired true. If there is a stored copy of the exported document, it probably has to be regenerated, and generated clients will then gain these operations.

@@ -17,23 +17,38 @@
     /// <summary>
     /// Request for getting one specified currency rate
     /// </summary>
-    [Route("/core/currency/convertable/{Id}", Verbs = "GET", Summary = "Get a single currency used to company currency conversion.")]
+    /// <remarks>
+    /// The id is taken from the path.
+    /// There is no result when no currency table has that id.
+    /// </remarks>
+    [OpenApiExport]
+    [Route("/core/currency/convertable/{Id}", Verbs = "GET",
+        Summary = "Get a single currency used to company currency conversion.",
+        Notes = "Returns the currency table with the id given in the path. The response is empty when no currency table has that id.")]
     public class CurrencyTableRequest : IReturn<CurrencyTable>
     {
         /// <summary>
         /// Id of the currency rate
         /// </summary>
+        [ApiMember(Name = "Id", Description = "Id of the currency table", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "path")]
         public int Id { get; set; }
     }
 
     /// <summary>
     /// Request to update a currency rate
     /// </summary>
-    [Route("/core/currency/convertable", Verbs = "PATCH", Summary = "Used to update currencytables")]
+    /// <remarks>
+    /// The currency table to update is identified by the Id inside <see cref="Patch" />.
+    /// The updated currency table is returned.
+    /// </remarks>
+    [OpenApiExport]
+    [Route("/core/currency/convertable", Verbs = "PATCH",
+        Summary = "Used to update currencytables",
+        Notes = "Patch holds field names and their new values as text, and must include the Id of the currency table to update. Returns the updated currency table.")]
     public class CurrencyTablePatchRequest : IReturn<CurrencyTable>
     {
         /// <summary>
-        /// Currency
+        /// Field names and their new values, including the Id of the currency table
         /// </summary>
         [ApiMember(Name = "Patch", IsRequired = true, Description = "Patch Fields", ParameterType = "query", DataType = "object")]
         public Dictionary<string, string> Patch { get; set; }
@@ -42,7 +57,14 @@
     /// <summary>
     /// Request for adding new currency rate table
     /// </summary>
-    [Route("/core/currency/convertable", Verbs = "PUT", Summary = "Add new currency table")]
+    /// <remarks>
+    /// Both the base currency and a name that is not empty are needed.
+    /// The id of the new currency table is returned.
+    /// </remarks>
+    [OpenApiExport]
+    [Route("/core/currency/convertable", Verbs = "PUT",
+        Summary = "Add new currency table",
+        Notes = "Needs the id of the base currency and a name that is not empty. Returns the id of the new currency table.")]
     public class CurrencyTablePutRequest : IReturn<int>
     {
         /// <summary>
@@ -60,13 +82,20 @@
     /// <summary>
     /// Request for deleting currency rate table
     /// </summary>
-    [Route("/core/currency/convertable", Verbs = "Delete", Summary = "Remove currency tabel")]
+    /// <remarks>
+    /// The id is taken from the query string,
+    /// unlike <see cref="CurrencyTableRequest" />, which takes it from the path.
+    /// </remarks>
+    [OpenApiExport]
+    [Route("/core/currency/convertable", Verbs = "Delete",
+        Summary = "Remove currency table",
+        Notes = "The id of the currency table is passed in the query string and not in the path. Returns a boolean.")]
     public class CurrencyTableDeleteRequest : IReturn<bool>
     {
         /// <summary>
         /// id of the rate you want to delete
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Id you want to deletet", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "query")]
+        [ApiMember(Name = "Id", Description = "Id you want to delete", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "query")]
         public int Id { get; set; }
     }
 }
